When the progress ratios of a farm operation row, or its hours per hectare, are computed from absurd quantities, the result can be too large for a decimal. Reading the property then fails with the runtime's generic overflow error. That error doesn't say which ratio failed, which row it belongs to or which values caused it, so finding the bad row in a long summary is guesswork. The error should identify the ratio, the two quantities and the row. It must still be an OverflowException, and every ratio that can be calculated today must keep its result.

The three computed properties share one shape. Each returns 0 when its divisor is zero or negative, and otherwise divides, in two cases multiplies by 100, and rounds to two places. The guard covers division by zero and nothing else. Decimal arithmetic in C# always checks for overflow, so a quotient or product beyond decimal's range throws an OverflowException straight out of the getter.

That exception carries only the runtime's general text about a value not fitting in a Decimal. The header describes these objects as summary rows per agricultural year, crop, farm and operation, exposed as a list, so whoever reads the ratios is probably walking many rows in a grid or a report. One bad row then fails the read, and nothing in the error points to it. The stack trace gives the property at best, never the row or the numbers.

Real areas and hours are nowhere near the limit, so this only happens when the data is already wrong: a sentinel such as decimal.MaxValue left in an area, or a divisor that is a minute residue instead of zero. The divisor guard does not stop the second case, because any positive value passes it. Such a case is rare, but it is also the one where the person investigating most needs to see the inputs.

Take AreaRealizada equal to decimal.MaxValue and AreaDePlantio equal to 1. Today the division gives decimal.MaxValue, the multiplication by 100 overflows, and the generic error comes out. With the new code the read still throws OverflowException, but the message begins "Cannot calculate PercentagemDaAreaDePlantio: the result does not fit in a decimal (AreaRealizada = 79228162514264337593543950335, AreaDePlantio = 1)." and goes on to identify the row. An ordinary row with 30 realized over 120 planted gives 25 both before and after, since the expression itself is the same.

I considered returning 0 on overflow, in line with the divisor guard, and rejected it. Zero already means that there is nothing to divide by, and giving it a second meaning would turn corrupt input into a believable figure of no progress. Capping at a maximum has the same fault. Rejecting odd values when they are assigned is also tempting, but it would start refusing rows that load today, and negative quantities may be legitimate corrections somewhere. Failing at the same moment, with a better explanation, is the narrowest improvement.

Keeping the exception type matters for compatibility. Any caller that catches OverflowException around these reads goes on working, and one that catches something broader sees only a different text. The arithmetic exception becomes the inner exception, so its stack trace survives. I catch OverflowException alone: with the divisor known to be positive it is the only failure I expect from this arithmetic, and anything else should pass through untouched.

The three getters need the same message with different operands, so one private method on the row builds the exception and each getter throws what it returns. Leaving the throw in the getter lets the compiler see that every path either returns or throws, and it keeps the failing property at the top of the trace. The names of the ratio and its two operands go in through nameof, so a rename cannot leave that part of the message stale. In the hours ratio the operands are HorasTrabalhadas and AreaRealizada, so realized area is the divisor there and the dividend in the two percentages. Passing names along with values keeps that clear to the reader.

For the row, the message gives each id beside its name, plus Safra and IsSummary. The ids are useful for looking the record up, while the names are what a person recognises. A name that was never filled in is formatted as an empty pair of quotes, so building the message does not itself fail on a null. IsSummary is worth including because a total row may well have no meaningful ids, and the flag tells the reader why. Numbers are formatted with the invariant culture, so the same values read the same on every machine and a decimal comma is not confused with the commas separating the fields. That requires System.Globalization.

Two comments have to follow. The one on IsSummary says that the computed properties treat rows alike whatever its value, which stops being quite true once the flag shows up in an error text, so it should say that the calculation is alike and the flag appears only in the failure message. The header should also mention that a ratio which does not fit throws and names the row. The remark about midpoint rounding belongs with the Math.Round call and moves inside the try along with it.

A test should drive each of the three properties into overflow and check the exception type, the presence of the inner exception, and that the message contains the property name, both operand values and the ids. For the hours ratio, decimal.MaxValue hours over 0.5 hectares does it, while the same hours over 1 hectare still fit and must return normally. It is also worth running one failing case with the names left null, one under a culture that uses a decimal comma, and checking that a zero divisor still returns 0 rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Summary rows of farm operations per agricultural year, crop, farm and operation, with the list
  * exposed through a notifying property. Each row carries areas and hours, and computes its
- * progress ratios on every read instead of storing them.
+ * progress ratios on every read instead of storing them. A ratio that does not fit in a decimal
+ * throws an OverflowException whose message names the row and the values involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Constants;
 
 namespace DataTransfer.DTO
@@ -53,9 +55,17 @@
                 get
                 {
                     if (AreaDePlantio <= 0) return 0;
-                    // Math.Round on decimal rounds midpoints to even, so 12.345 becomes 12.34 and
-                    // 12.355 becomes 12.36.
-                    return Math.Round(AreaRealizada / AreaDePlantio * 100, 2);
+                    try
+                    {
+                        // Math.Round on decimal rounds midpoints to even, so 12.345 becomes 12.34 and
+                        // 12.355 becomes 12.36.
+                        return Math.Round(AreaRealizada / AreaDePlantio * 100, 2);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw CriarErroDeCalculo(nameof(PercentagemDaAreaDePlantio),
+                            nameof(AreaRealizada), AreaRealizada, nameof(AreaDePlantio), AreaDePlantio, ex);
+                    }
                 }
             }
 
@@ -68,7 +78,15 @@
                 get
                 {
                     if (AreaOrdenada <= 0) return 0;
-                    return Math.Round(AreaRealizada / AreaOrdenada * 100, 2);
+                    try
+                    {
+                        return Math.Round(AreaRealizada / AreaOrdenada * 100, 2);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw CriarErroDeCalculo(nameof(PercentagemDaAreaOrdenada),
+                            nameof(AreaRealizada), AreaRealizada, nameof(AreaOrdenada), AreaOrdenada, ex);
+                    }
                 }
             }
 
@@ -81,15 +99,46 @@
                 get
                 {
                     if (AreaRealizada <= 0) return 0;
-                    return Math.Round(HorasTrabalhadas / AreaRealizada, 2);
+                    try
+                    {
+                        return Math.Round(HorasTrabalhadas / AreaRealizada, 2);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw CriarErroDeCalculo(nameof(HorasTrabalhadasPorHectare),
+                            nameof(HorasTrabalhadas), HorasTrabalhadas, nameof(AreaRealizada), AreaRealizada, ex);
+                    }
                 }
             }
 
             /// <summary>
-            /// Plain flag that nothing in this class sets. Rows are treated alike by the computed
-            /// properties whatever its value.
+            /// Plain flag that nothing in this class sets. Rows are calculated alike whatever its
+            /// value; it only appears in the message of a calculation that fails.
             /// </summary>
             public bool IsSummary { get; set; } = false;
+
+            /// <summary>
+            /// Builds the exception for a ratio that does not fit in a decimal. The message names the
+            /// ratio, both operands and the row; the arithmetic error is kept as inner exception.
+            /// </summary>
+            private OverflowException CriarErroDeCalculo(
+                string indicador, string nomeDoDividendo, decimal dividendo,
+                string nomeDoDivisor, decimal divisor, OverflowException causa)
+            {
+                string calculo = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot calculate {0}: the result does not fit in a decimal ({1} = {2}, {3} = {4}).",
+                    indicador, nomeDoDividendo, dividendo, nomeDoDivisor, divisor);
+
+                string linha = string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Row: IdAnoAgricola = {0} ('{1}'), Safra = '{2}', IdCultura = {3} ('{4}'), " +
+                    "IdFazenda = {5} ('{6}'), IdOperacaoAgricola = {7} ('{8}'), IsSummary = {9}.",
+                    IdAnoAgricola, NomeDoAnoAgricola, Safra, IdCultura, NomeDaCultura,
+                    IdFazenda, NomeDaFazenda, IdOperacaoAgricola, NomeDaOperacao, IsSummary);
+
+                return new OverflowException(calculo + linha, causa);
+            }
         }
     }
 }
